The pause menu cannot be closed while the cursor sits on the third button, the one that opens the store page. Whenever the menu is toggled from outside, for example by the pause key, it checks which button is highlighted before it checks whether it is opening or closing. On that button it opens the web page and leaves the menu up. Choosing that button with Action also cuts off the cursor's slide animation partway.

Opening and closing the menu should work the same whichever button is highlighted. Only Action on that button should open the page, and the menu should stay open.

The `Pause(bool accept)` coroutine does two jobs: it opens the menu when `paused` is false and closes it when `paused` is true. When closing with `accept` set, it also runs `Accept()` once the fade has finished. The first thing it does, before it reads `paused` or `accept`, is check `index == 2`. In that case it plays sound 1, calls `Application.OpenURL(greenlight_page)` and hits `yield break`. That check is meant for the link button, but it fires on every entry into `Pause`.

The title script toggles the menu by calling `menu.StopAllCoroutines()` and then `menu.StartCoroutine("Pause", false)`. Take a player who has moved the highlight onto button 2 and then presses the toggle to close the menu. Today that call never reaches the closing branch. It opens the page, `paused` stays true, `cg.alpha` stays at 1, and the menu stays on screen. Every further toggle does the same until the player moves the cursor off that button. The `accept` argument is false in this call, so the early return has nothing to do with choosing the link. It only looks at where the cursor happens to be.

There is a second, smaller fault in the Action path of `Update`. Before starting `Pause(true)` it calls `StopAllCoroutines()`. For the link button, `Pause` then returns at once and the menu stays open. But the `Next` coroutine that was sliding the frame onto the button has already been stopped, so the frame is left wherever it was in its lerp. That is fine for the other buttons, because the closing fade takes over the frame. For the link it just leaves a half-placed border.

The link action belongs to the open menu. It does not belong to opening or closing it. So I am moving it to the one place where the player actually picks it: the Action branch in `Update`, which runs only when `paused` is true and `wait` is false. There, `index == 2` plays sound 1 and opens `greenlight_page`, and it touches neither the coroutines nor `wait`. Every other index keeps the current behaviour: stop all coroutines and start `Pause(true)`. `Pause` itself loses the early return and goes straight to `wait = true` and the open-or-close logic.

I also thought about keeping the check inside `Pause` and narrowing it to `paused && accept && index == 2`. That would fix the toggle, but it would keep the need to call `StopAllCoroutines()` before the link is handled, so the frame animation would still be cut short. It would also leave a pause routine that sometimes does not pause. Handling it in `Update` keeps `Pause` to a single job. The `Accept()` branch for index 2 can stay as it is. With this routing, `Pause(true)` is no longer started with index 2, so that branch does no harm.

Opening with a stale index needs one more check. With the old code, a close could never leave `index` at 2, because such a close turned into the link instead. Now a close from the title script while on button 2 does leave `index` at 2. On the next open, `Pause` no longer looks at `index` before the `!paused` branch, and that branch sets `index` to 0 or -1 from `PlayerScript.dead` before `Next(-1)` runs. So the stale value has no effect.

Two worked cases. With the menu open and `index` at 2, the title script calls `Pause(false)`. Today this gives the page opening, `paused` true and alpha 1. With the new lines it gives the fade, `cg.alpha` 0, `paused` false and `wait` false. With the menu open, `index` at 2 and Action pressed, both versions open the page and keep the menu up. The difference is that the new lines let `Next` keep easing the frame to its target of (0, 2) and a width of 8. Index 3 with Action is unchanged: the menu closes and then `Accept()` quits.

A test should move the cursor onto the third of four buttons with `Next`, then call `Pause` with false the way the title script does, and assert that `cg.alpha` ends at 0. A second test should reopen the menu afterwards and assert that the frame is parented under `btn[0]` or `btn[1]` according to `PlayerScript.dead`. That shows the leftover index no longer blocks opening.

@@ -67,15 +67,8 @@
 
 	public IEnumerator Pause(bool accept) //opening and closing the pause menu
 	{
-		// Index 2 opens the page directly without fading the menu or changing pause state, so it
-		// returns before wait is set.
-		if(index == 2)
-		{
-			SoundManager.PlaySound(1);
-			Application.OpenURL(greenlight_page);
-			yield break;
-		}
-
+		// Pause only opens or closes the menu whatever button is highlighted; the link button is
+		// handled in Update while the menu stays open.
 		wait = true;
 
 		//set frame as child of this menu
@@ -283,9 +276,19 @@
 					//and check for the action input
 					if(Input.GetButtonDown("Action"))
 					{
-						//stop all coroutines, start pausing and accept
-						StopAllCoroutines();
-						StartCoroutine(Pause(true));
+						//the link button opens the page without fading the menu or changing
+						//pause state, and leaves the cursor animation running
+						if(index == 2)
+						{
+							SoundManager.PlaySound(1);
+							Application.OpenURL(greenlight_page);
+						}
+						else
+						{
+							//stop all coroutines, start pausing and accept
+							StopAllCoroutines();
+							StartCoroutine(Pause(true));
+						}
 					}
 				}
 			}
